The main menu canvas starts off screen at x -5.2, but its panel, high score label, Connect to Facebook button and "connect first" label are made at world x 0, so they sit 5.2 to the menu's right. They show on screen while the menu is hidden, and land at x 5.2, off screen, once the menu slides in to x 0. They should travel with the menu.

Make parents the new object first and only then sets its world position. That is deliberate, and its own comment says x and y are world coordinates whatever the parent. In EggsGame the menu is made at x -5.2. MenuPanel, ConnectToFacebook, HighScore and ConnectWithFbFirst are then made under it with no x, so they are placed at world x 0 and their local x becomes 5.2. The comment above the menu spells out what follows: when PauseGameOver has iTween move the menu to x 0, those children end at x 5.2. That is the reverse of what a sliding menu is for. While the menu waits off screen its contents sit in the middle of the view. Once it slides in, they have moved 5.2 to the right, well past the pause button at x 2 and the remaining eggs, which run from -2.5 to 0.8.

The cause is that the children are made at world 0 instead of at the menu's own x. I will not change Make to take local coordinates. Every other caller relies on world placement, including Nest, whose trigger offsets and panel-relative heights are computed against world positions. I will leave Make alone and give the menu's children the menu's x, so their local x comes out as 0. Make already accepts an x for the two plain objects. Label takes no position, so it gets an optional x that defaults to 0 and is passed on to Make. Every existing Label call keeps its present placement. The menu's x goes into a single local so the canvas and its children cannot drift apart.

For an example, take HighScore. Today it has world x 0, local x 5.2, and world x 5.2 after the slide. With the change it has world x -5.2, local x 0, and world x 0 after the slide. MenuPanel and ConnectToFacebook behave the same way. y is untouched: the menu sits at y 0 and its children were and stay at y 0, so local y is still 0.

TapToStart at -6.36 and QuitConfirmation at -8 are not children of the menu. They are positioned on their own, so they stay as they are. The board's children are made at 0 under a board at 0, so they already have local 0 and need nothing. The comment above the menu currently states the wrong outcome as fact. I will rewrite it to say the children are made at the menu's x and arrive at x 0 with it.

A test should build EggsGame and check that MenuPanel, HighScore, ConnectToFacebook and ConnectWithFbFirst each have local x 0 and world x -5.2. It should then move MainMenuCanvas to x 0 and check that all four report world x 0. Other callers probably only toggle these objects or set their text, so nothing else should depend on the old offset, though the menu callbacks are worth a quick check.

@@ -37,8 +37,8 @@
 		return go;
 	}
 
-	static Text Label (string name, GameObject parent, string text) {
-		Text label = Make (name, parent).AddComponent<Text> ();
+	static Text Label (string name, GameObject parent, string text, float x = 0) {
+		Text label = Make (name, parent, x).AddComponent<Text> ();
 		label.text = text;
 		return label;
 	}
@@ -131,16 +131,18 @@
 		Hidden (all);
 		Make ("PauseButton", null, 2, 4.5f, "PauseButton").AddComponent<Button> ();
 
-		// The menu starts at x -5.2, so children made at world x 0 get local x 5.2. When
-		// PauseGameOver has iTween move the menu to x 0, they end at x 5.2.
-		GameObject menu = Make ("MainMenuCanvas", null, -5.2f);
+		// The menu starts off screen at x -5.2. Its children are made at the same world x, so
+		// their local x is 0 and they move with it: when PauseGameOver has iTween move the menu
+		// to x 0, they end at x 0 too.
+		float menuX = -5.2f;
+		GameObject menu = Make ("MainMenuCanvas", null, menuX);
 		menu.AddComponent<ItweenAnimationCallback> ().AllGameObjects = all;
-		GameObject menuPanel = Make ("MenuPanel", menu);
-		Text highScore = Label ("HighScore", menu, "");
-		GameObject connect = Make ("ConnectToFacebook", menu);
+		GameObject menuPanel = Make ("MenuPanel", menu, menuX);
+		Text highScore = Label ("HighScore", menu, "", menuX);
+		GameObject connect = Make ("ConnectToFacebook", menu, menuX);
 		connect.AddComponent<Image> ();
 		connect.AddComponent<Button> ();
-		Text connectFirst = Label ("ConnectWithFbFirst", menu, "Connect with Facebook first");
+		Text connectFirst = Label ("ConnectWithFbFirst", menu, "Connect with Facebook first", menuX);
 		GameObject tapToStart = Label ("TapToStart", null, "Tap to start").gameObject;
 		tapToStart.transform.position = new Vector2 (-6.36f, 0);
 		GameObject quit = Label ("QuitConfirmation", null, "Quit the game?").gameObject;
